Time windows can be shown as text ("08:30 - 21:00") but never read back from text. Anything that lets a parent type a window, or reads one from a file or a remote command, has to split and check the clock strings itself. TimeRange should accept the same text it displays, including "24:00" and windows that cross midnight, and reject anything malformed without throwing.

TimeRange keeps Start and End as minutes since midnight. FormatMinutes turns a minute count into "HH:mm" after clamping it to 0 through 1440, and Display joins two of those with " - ". That is the only form a window takes as text, and nothing turns it back into minutes. FromClock needs four integers that the caller has already pulled apart. A settings field or an import therefore has to repeat the parsing, and each copy can draw its own line on "24:00", "8:5" or "25:00".

I plan two static methods next to the formatting code, each the inverse of its neighbour. TryParseMinutes reverses FormatMinutes. It takes one or two hour digits, a colon and exactly two minute digits. Hours run from 0 to 24 and minutes from 0 to 59, and hour 24 is allowed only as "24:00", because that is the one such value FormatMinutes can produce. TryParse reverses Display. It splits on a single '-' and hands each side to TryParseMinutes, which trims the surrounding spaces, so "08:30 - 21:00" and "08:30-21:00" both work. I use the Try pattern instead of a throwing parse because typed input is usually wrong in ordinary ways, and callers in this code already lean on DateTime.TryParseExact for date keys. The digits are read with NumberStyles.None and the invariant culture. That rules out signs, inner whitespace and thousands separators, and it needs no new import because System.Globalization is already used.

The parser will not reorder or reject a window whose End comes before Start. Contains treats such a window as crossing midnight, and default forbidden periods like 21:00 to 07:00 are built exactly that way. So "21:00 - 07:00" becomes Start 1260 and End 420. Contains then holds 1380 and 60, while IsValid reports false as it already does for any wrapping range. Equal ends such as "00:00 - 00:00" give a range that Contains treats as the whole day, which is the same as building it by hand. A null or empty string, a missing minute part, "7:5", "25:00", "24:30", "-1:00" and "08:30 - 09:00 - 10:00" all return false. In that case the out values are 0 and null.

Some examples. "08:30" gives 510, the value the FormatMinutes comment links to "08:30". "24:00" gives 1440. "8:05" is accepted and gives 485. Display then prints it as "08:05", so any text in the display form round-trips exactly. The round trip from minutes to text and back holds only for values from 0 to 1440. A Start of -5 displays as "00:00" and parses back as 0, because FormatMinutes clamps. Existing behaviour is untouched: FormatMinutes, Display and Contains keep their code, and nothing in the serialized fields changes.

Tests should cover a round trip of Display for several in-range windows, including a wrapping one and one ending at 1440. They should also check that each malformed form returns false rather than throwing, and that "24:00" is accepted while "24:01" is not.

@@ -51,9 +51,57 @@
             return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", m / 60, m % 60);
         }
 
+        /// <summary>
+        /// Reverses FormatMinutes: takes "H:mm" or "HH:mm" with hours 0 through 24 and minutes 0
+        /// through 59, hour 24 only as "24:00", so "08:30" gives 510 and "24:00" gives 1440.
+        /// Surrounding spaces are ignored; anything else returns false with minutes left at 0.
+        /// </summary>
+        public static bool TryParseMinutes(string text, out int minutes)
+        {
+            minutes = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split(':');
+            int h;
+            int m;
+            if (parts.Length != 2 || parts[0].Length > 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out h)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out m)
+                || h > 24 || m > 59 || (h == 24 && m != 0))
+            {
+                return false;
+            }
+            minutes = h * 60 + m;
+            return true;
+        }
+
         public string Display()
         {
             return FormatMinutes(Start) + " - " + FormatMinutes(End);
+        }
+
+        /// <summary>
+        /// Reads the "HH:mm - HH:mm" form Display writes, with any spacing around the dash. End may
+        /// come before Start, so "21:00 - 07:00" gives 1260..420, a range crossing midnight.
+        /// </summary>
+        public static bool TryParse(string text, out TimeRange range)
+        {
+            range = null;
+            if (text == null)
+            {
+                return false;
+            }
+            string[] parts = text.Split('-');
+            int start;
+            int end;
+            if (parts.Length != 2 || !TryParseMinutes(parts[0], out start) || !TryParseMinutes(parts[1], out end))
+            {
+                return false;
+            }
+            range = new TimeRange(start, end);
+            return true;
         }
 
         /// <summary>
